Stock lookups are slow where they are used most. Saving an order asks for the VAT rate, campaign code or barcode of one line after another, and every single lookup opens the company database and closes it again just to read one value. A run of lookups in quick succession should not pay for that each time. Results, error behaviour and the quantity update must stay as they are, and switching company must take effect at once. The database may stay open for about a second after the last lookup, but no longer, because other work may need the file.

Each of the three lookups here builds a new SqlCeConnection, opens it, runs a single select for one value and closes it. SQL Server Compact runs inside the process, so there is no server keeping the database ready between calls. When no other connection is open, each open has to bring the database file up again and each close lets it go. For a read of one column that is most likely the larger part of the work, although I have no measurement and treat it as an inference.

The cost matters because of how the lookups are used. The order code asks stokKartindanBul for SATISKDV and then for KARMAKOLI on the same stock code, and other screens ask for KAMPANYAKODU or ISKONTOKODU. An order of twenty lines with three lookups each means sixty opens and sixty closes today, all against the same file.

I want a run of lookups to share one connection. The class keeps a single SqlCeConnection for reading, in okumaBaglantisi, and each lookup obtains it through okumaBaglantisiAl. It opens the connection only when its State is not Open. The same twenty-line order then costs one open, provided the lookups follow each other within a second and no quantity update falls between them.

Remembering the values themselves would save even more, but I reject it. A quantity or a campaign code can be rewritten by other code, and this class would have no way of knowing. Sharing the connection still runs every select against the table, so each answer is as fresh as the query that produced it. Polishing the reader code, for example by not formatting MIKTAR as text twice, would be safe but would leave the repeated opening untouched.

Keeping the connection open for the life of the program is the simplest variant, and the one I trust least. Something else in the program may replace, compact or copy the database file, and a permanently open connection would get in its way. So a one-shot timer closes the connection once no lookup has started for 1000 milliseconds. Every call to okumaBaglantisiAl pushes that moment back, and a connection that is held always has a close pending.

That leaves one difference that somebody could notice: the file can stay in use for about a second after the last lookup, where today it is released before the method returns. Any code that deletes or swaps the database immediately after a lookup still has to be checked for this. A second is short next to a user moving from one screen to another, and long next to the gaps inside a loop over order lines.

The timer fires on a different thread from the caller, and a SqlCeConnection must not be closed under a running reader. I mark the three lookups and okumaBaglantisiKapat as synchronized, so they all take the same lock. If the timer fires during a slow query, it waits and closes the connection afterwards, which costs the next lookup one extra open and nothing else. The lock can be taken again by the thread that holds it, so a lookup may call okumaBaglantisiKapat from its own catch block.

An exception escaping from a timer callback would bring the program down, which a failed close never deserves. For that reason bostaKapat swallows it, in line with the quiet catches the lookups already have. okumaBaglantisiKapat also clears the field before disposing, so even a failing dispose leaves no half-dead connection behind for the next caller.

The connection string is read from frmGiris.ceConnStringSirket on every call today, so a change of company takes effect on the very next lookup. That has to survive. I store the string the connection was built with and compare it each time. If it points at one company's file and then at another's, the first connection is closed and a new one is built before the query runs, with no wait for the timer.

The error behaviour needs care, because the methods differ. In aracStokMiktari and stokKartindanBul the constructor sits outside the try and Open sits inside it, so a malformed connection string throws while a failed open gives 0 or an empty string. In barkodBul both are outside, and a failed open reaches the caller. To keep these distinctions, okumaBaglantisiAl only builds the connection, and each method opens it at the point where it does so now. After a failed open or query in the first two, or a failed query in barkodBul, the shared connection is dropped, so the next lookup starts clean.

A connection that outlives one command also changes what has to be tidied. Today the command is abandoned and the connection is closed right behind it. With a shared connection, commands would pile up on it until the garbage collector got to them, so each lookup disposes its command once the reader is closed. On the failure path the whole connection is disposed instead.

I deliberately leave the quantity update on its own connection. It is a write, and closing its connection straight after ExecuteNonQuery is what I want to rely on for getting the row to disk. The only new step is that, once its own connection is open, it closes the shared one. From then on it works as it does today, without a reading connection from this class still open beside it, and the next lookup opens afresh after the new quantity has been stored.

Take the retail sale, which reads the quantity and then writes the reduced one. With 10 in stock and 3 sold, the read gives 10 and the update stores 7, before and after. That pair still takes two opens, so the gain is not there. For a stock code whose SATISKDV is 18 and whose KARMAKOLI is True, two consecutive calls return "18" and "True" either way, but they take two opens and two closes now, and one open with the close deferred afterwards.

The existing checks that stock S001 in depot A01 gives 54 and S004 gives 78 should hold unchanged. Beyond them, a test should look up a quantity, update it and look it up again at once, expecting the new number. Another should point the connection string at a second database between two immediate lookups and expect the second one's value. A third should ask for a column that does not exist, expect an empty string, and then expect a valid lookup to succeed. A last one should wait a little over a second after a lookup and confirm that the database file can be opened exclusively.

@@ -1,17 +1,69 @@
 /*
  * Reads and updates stock rows in the ARACSTOK table and unit barcodes in BIRIMLER, in the
- * database named by frmGiris.ceConnStringSirket. Each method opens a connection for one command.
+ * database named by frmGiris.ceConnStringSirket. Lookups in quick succession share one connection,
+ * which closes after a short idle time; the quantity update opens its own for one command.
  * Reads return 0 or "" when no row matches or something fails, and the quantity update shows a
  * message box instead of throwing.
  */
 using System;
+using System.Data;
 using System.Data.SqlServerCe;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace TorbeLix
 {
     public class clsStok
     {
+        // Milliseconds without a new lookup after which the shared connection is closed, so that
+        // the database file does not stay in use.
+        private const int bostaKapatmaSuresi = 1000;
+
+        // Both are used only under the lock of the synchronized methods below.
+        private static SqlCeConnection okumaBaglantisi;
+        private static string okumaBaglantiDizesi;
+
+        private static readonly System.Threading.Timer kapatmaZamanlayici = new System.Threading.Timer(
+            bostaKapat, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+
+        /// <summary>
+        /// Returns the shared lookup connection for the current connection string and postpones its
+        /// closing. It may not be open yet; each caller opens it where its own error handling
+        /// expects that. Call only from a synchronized method.
+        /// </summary>
+        private static SqlCeConnection okumaBaglantisiAl()
+        {
+            string dize = frmGiris.ceConnStringSirket;
+            if (okumaBaglantisi != null && okumaBaglantiDizesi != dize) okumaBaglantisiKapat();
+            if (okumaBaglantisi == null)
+            {
+                okumaBaglantisi = new SqlCeConnection(dize);
+                okumaBaglantiDizesi = dize;
+            }
+            kapatmaZamanlayici.Change(bostaKapatmaSuresi, System.Threading.Timeout.Infinite);
+            return okumaBaglantisi;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private static void okumaBaglantisiKapat()
+        {
+            SqlCeConnection cn = okumaBaglantisi;
+            okumaBaglantisi = null;
+            if (cn != null) cn.Dispose();
+        }
+
+        private static void bostaKapat(object durum)
+        {
+            try
+            {
+                okumaBaglantisiKapat();
+            }
+            catch
+            {
+                // An exception on the timer thread would end the program.
+            }
+        }
+
         /// <summary>
         /// Values are bound with their own type, and null becomes "". A float miktar is therefore
         /// written as a number, independent of the current culture.
@@ -25,13 +77,14 @@
         /// Reads the first row for the given stock and depot codes; no row, a NULL MIKTAR or any
         /// error all give 0.
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static float aracStokMiktari(string stokKodu, string depoKodu)
         {
             float aracMiktar = 0f;
-            SqlCeConnection cn = new SqlCeConnection(frmGiris.ceConnStringSirket);
+            SqlCeConnection cn = okumaBaglantisiAl();
             try
             {
-                cn.Open();
+                if (cn.State != ConnectionState.Open) cn.Open();
                 string sqlMiktar = "SELECT MIKTAR AS SONUC FROM ARACSTOK WHERE STOKKODU=@STOKKODU AND DEPOKODU=@DEPOKODU";
                 SqlCeCommand cmdMiktar = new SqlCeCommand(sqlMiktar, cn);
                 parametreEkle(cmdMiktar, "@STOKKODU", stokKodu);
@@ -43,11 +96,11 @@
                     else aracMiktar = float.Parse(drMiktar["SONUC"].ToString());
                 }
                 drMiktar.Close();
-                cn.Close();
+                cmdMiktar.Dispose();
             }
             catch
             {
-                cn.Close();
+                okumaBaglantisiKapat();
             }
             return aracMiktar;
         }
@@ -63,6 +116,8 @@
             try
             {
                 cn.Open();
+                // No lookup connection stays open beside the write; the next lookup opens afresh.
+                okumaBaglantisiKapat();
                 string sql = "UPDATE ARACSTOK SET MIKTAR=@MIKTAR WHERE STOKKODU=@STOKKODU AND DEPOKODU=@DEPOKODU";
                 SqlCeCommand cmd = new SqlCeCommand(sql, cn);
                 parametreEkle(cmd, "@MIKTAR", miktar);
@@ -85,13 +140,14 @@
         /// ARACSTOK. There is no depot filter, so the first row for the stock code in any depot is
         /// used.
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static string stokKartindanBul(string stokKodu, string SUTUN)
         {
             string deger = "";
-            SqlCeConnection cn = new SqlCeConnection(frmGiris.ceConnStringSirket);
+            SqlCeConnection cn = okumaBaglantisiAl();
             try
             {
-                cn.Open();
+                if (cn.State != ConnectionState.Open) cn.Open();
                 string sql = "SELECT " + SUTUN + " FROM ARACSTOK WHERE STOKKODU=@STOKKODU";
                 SqlCeCommand cmd = new SqlCeCommand(sql, cn);
                 parametreEkle(cmd, "@STOKKODU", stokKodu);
@@ -99,21 +155,22 @@
                 if (dr.Read()) deger = dr[SUTUN].ToString();
 
                 dr.Close();
-                cn.Close();
+                cmd.Dispose();
             }
             catch
             {
-                cn.Close();
+                okumaBaglantisiKapat();
             }
             return deger;
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static string barkodBul(string stokKodu, string birimAdi)
         {
-            SqlCeConnection cn = new SqlCeConnection(frmGiris.ceConnStringSirket);
+            SqlCeConnection cn = okumaBaglantisiAl();
             // The connection opens outside the try, so a failure to open reaches the caller
             // instead of returning "".
-            cn.Open();
+            if (cn.State != ConnectionState.Open) cn.Open();
             SqlCeDataReader dr;
             string barkod="";
             try
@@ -128,13 +185,13 @@
                 if (dr.Read()) barkod = dr["BARKOD"].ToString();
 
                 dr.Close();
-                cn.Close();
+                cmd.Dispose();
                 
                 return barkod;
             }
             catch
             {
-                cn.Close();
+                okumaBaglantisiKapat();
                 return barkod;
             }
         }
